When the payment service answers with an error page instead of a link, the caller often cannot tell what went wrong. A page whose doctype is written in another letter case, or comes after blank space, is handed back as if it were the payment link. A page without the expected error hint ends in an unrelated index exception. Even a recognised hint reaches the message as raw markup. Any HTML page should raise the existing payment-link error, with the service's reason as readable text, or the best description the page offers. Replies that are not pages must come back unchanged.

The method returns the response body as the payment link unless that body starts with exactly "<!DOCTYPE html>". That one comparison carries the whole distinction between success and refusal, and it is narrower than what it stands for. HTML does not care about the case of the doctype, may carry a longer doctype, and may begin with a line break or with the html tag itself. Each of those pages falls through to the final return, and the caller receives a whole document where it expects a link.

The second weakness is in how the reason is taken out. The code looks for the opening tag of the error hint and passes the result of IndexOf straight to Substring. If the page has no such hint, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, so the message about the missing payment link is never built. The same happens one step later if the hint opens but no closing div follows. A maintenance page or a general server error page is a likely case of the first kind.

The third is the text itself. The cut begins at the opening tag, so the exception carries the div with its class attribute, plus any inner tags and entities as they stand in the source. Someone reading a log has to pick the reason out of markup, and showing it to an operator would need further cleaning.

All three come from treating the reply as a string with one fixed shape, so I want to rewrite the reading of the reply as a whole and not patch each call. Guarding the two IndexOf results alone would stop the index exception but leave nothing useful to say, and it would still let a lower-case doctype through as a link. I keep the decision and the extraction separate: HtmlPageStart decides whether the body is a page, and ReadErrorText says what the page is complaining about.

For the decision I trim leading white space and match either a doctype naming html or an opening html tag, ignoring case. I considered the reverse test, accepting only bodies that parse as an absolute address, but that would reject replies that pass today and I have no ground for assuming their exact form. Recognising pages more fully is the smaller step: everything that is not a page is still returned exactly as received, including any white space around it, because the trimmed copy serves only the test.

For the extraction I try two sources in order, the error hint and then the page title, and take the first that yields any text. The title is a natural second choice because error pages from servers and proxies usually put their status there. If neither gives anything, a fixed Russian phrase says the page has no description, so the message never ends in an empty space after the colon. The prefix of the message and the Exception type stay as they are, so code that catches this error keeps working; only the tail of the text differs.

Cleaning has an order that matters. Tags are replaced first and entities decoded afterwards, so an escaped angle bracket in the service's wording survives as a character and is not mistaken for a tag. Each tag becomes a space so that words separated only by a line-break tag do not run together, and then runs of white space collapse to one. The cost is an occasional stray space before punctuation that follows an inline tag, which I accept in an error message. WebUtility from System.Net does the decoding, so no new library is needed.

Take a page that starts with "<!DOCTYPE html>" and whose hint contains "Сумма меньше <b>1&nbsp;руб.</b>". Under the present code the message ends with the opening div tag followed by that same markup, entity included. Under the new code it ends with "Сумма меньше 1 руб." and nothing else. Now take "<!doctype html><html><head><title>Error 503</title></head></html>". Today the comparison fails on letter case and the whole string is returned as the link; afterwards the exception is raised and ends with "Error 503". With the doctype in capitals the same page currently dies in Substring, and it too will end with "Error 503".

Two edges deserve a deliberate choice. A hint that is never closed, as on a truncated page, runs to the end of the body, since too much text is better than losing the reason. A hint with a div nested inside is still cut at the first closing div, as it is now; counting nested tags would need a small parser, and I see nothing here that calls for one.

The out parameters need no attention. originalResponse is assigned before the check, so the full page remains available to the caller even when the message holds only a short sentence. The comments do need it: both the description at the top and the one beside the check describe the exact match and the hint alone, and they would become false. I also want the public method to state when it throws, since more replies now end that way.

Tests should pin down that a plain link comes back character for character, that pages with a lower-case doctype, leading blank lines or a bare html tag all raise the payment-link error, and that the message prefers the hint, then the title, then the fixed phrase. One case with an empty hint and a filled title is worth having, because it shows that an empty source does not end the search.

@@ -2,13 +2,15 @@
  * Builds a GET address for the PayAnyWay assistant page and returns the response body as the
  * payment link. The address carries the merchant id, the amount in rubles, the transaction id and
  * the metadata serialized as JSON in MNT_CUSTOM2. The request text and the response text come back
- * through out parameters. A reply that is an HTML page counts as an error, and the text of its
- * error hint goes into the exception.
+ * through out parameters. A reply that is an HTML page counts as an error. The exception then
+ * carries the plain text of the page's error hint or, failing that, of its title.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using OBBELOR.Libs.SimpleHttp;
 using Newtonsoft.Json;
 
@@ -23,6 +25,26 @@
 
         private readonly string _baseUrl = ServiceUrl;
 
+        // Matches the beginning of an HTML page; leading white space has to be trimmed first.
+        private static readonly Regex HtmlPageStart = new Regex(
+            @"^<(?:!DOCTYPE\s+html|html)\b", RegexOptions.IgnoreCase);
+
+        // Group 1 is the markup inside the error hint, up to the next closing div. A hint that is
+        // never closed runs to the end of the page.
+        private static readonly Regex ErrorHint = new Regex(
+            @"<div class=""zf-hint zf-hint_global error"">(.*?)(?:</div>|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Group 1 is the markup inside the page title.
+        private static readonly Regex PageTitle = new Regex(
+            @"<title\b[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Requests the payment link and returns the response body unchanged.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// There is no response, or the response is an HTML page instead of a link.
+        /// </exception>
         public string GetRedirectUrlForClientPayment(string merchantId, string secret, MonetaMetadata metadata,
             string phone, out string originalRequest, out string originalResponse,
             string email = "", string callbackUrlToken = "", string returnUrl = "")
@@ -51,15 +73,11 @@
             if (result != null)
             {
                 originalResponse = result.ResultHtml;
-                // Only a body starting exactly with "<!DOCTYPE html>" is treated as an error page.
-                // Any other body is returned unchanged as the link.
-                if (result.ResultHtml.StartsWith("<!DOCTYPE html>"))
+                // A body that opens as an HTML page, in any letter case and after any leading white
+                // space, is an error page. Any other body is returned unchanged as the link.
+                if (HtmlPageStart.IsMatch(result.ResultHtml.TrimStart()))
                 {
-                    string temp = result.ResultHtml;
-                    // Keeps the text from the error hint's opening tag up to the next closing div,
-                    // so the message includes that opening tag.
-                    temp = temp.Substring(temp.IndexOf("<div class=\"zf-hint zf-hint_global error\">"));
-                    temp = temp.Substring(0, temp.IndexOf("</div>"));
+                    string temp = ReadErrorText(result.ResultHtml);
                     throw new Exception($"Не получена ссылка на оплату от сервиса moneta.ru: {temp}");
                 }
                 return result.ResultHtml;
@@ -99,5 +117,32 @@
 
             return headers;
         }
+
+        /// <summary>
+        /// Returns the plain text of the error hint, or of the page title if the hint is missing or
+        /// empty, or a fixed phrase if the title gives nothing either.
+        /// </summary>
+        private static string ReadErrorText(string page)
+        {
+            foreach (var source in new[] { ErrorHint, PageTitle })
+            {
+                var text = ToPlainText(source.Match(page).Groups[1].Value);
+                if (text != "")
+                {
+                    return text;
+                }
+            }
+
+            return "страница ошибки без описания";
+        }
+
+        /// <summary>
+        /// Drops the tags, then decodes the entities, then collapses white space to single spaces.
+        /// </summary>
+        private static string ToPlainText(string markup)
+        {
+            var text = WebUtility.HtmlDecode(Regex.Replace(markup, "<[^>]+>", " "));
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
     }
 }
